Settings in Config\Config.ini are often written with quotes, such as ProductLanguage = "804". Our ini reader keeps the quotes as part of the value, so the language becomes "804" with quotes and any path or link built from it breaks. Quoted values should read the same as unquoted ones, the way the standard Windows ini reader treats them. Unquoted values must read exactly as they do today.

GetPrivateProfileString scans the file for the wanted section and takes as the value everything after the first '=' on the matching key line, trimmed of outer whitespace. Nothing else is done to it. A line like ProductLanguage = "804" therefore yields the five characters "804" with both double quotes still in place. That value flows into registerInfo.ProductLanguage. Other code builds image folder paths and a formatted link from it, so a quoted entry probably produces a path like ...\"804"\Image\..., which cannot exist. LoadMain reads FsMain_Free the same way, so FsMain_Free='true' comes back as 'true' with its quotes and would not compare equal to true.

I want one matching pair of surrounding quotes to be dropped, either double or single. A small private helper does this and is applied where the key's value is taken. I am not trimming quote characters with Trim('"', '\''). That would also eat a lone quote or mismatched quotes such as "804' and could strip several layers, which goes beyond what the native reader does. The helper removes a pair only when the first and last characters are the same quote character and the value has at least two characters. Anything else comes back untouched, so every unquoted value reads exactly as before.

The order matters in a few edge cases. The value is trimmed first, so whitespace outside the quotes is gone before the check. Whitespace inside the quotes is kept, which is the usual reason to quote a value: " 804 " gives a leading and trailing space. A value of just "" becomes empty. A single " stays as it is because it is shorter than two characters. The def argument is not unquoted, because callers pass plain literals such as "false" and the current field values. Truncation to size - 1 still runs afterwards on the unquoted text. So a long quoted value now keeps one more of its own characters within the limit than before, which is the intended result. The summary of GetPrivateProfileString and the inline comment about "ProductLanguage = 804" both need to mention the quote handling so they stay true.

Two examples. Under the present lines, ProductLanguage = "804" gives the string "804" with quotes, length 5, and the function returns 5. Under the new lines it gives 804, and the function returns 3. FsMain_Free='true' read with size 10 gives 'true' (6 characters) today and true (4 characters) afterwards. ProductType = 2 gives 2 in both cases.

A test should pin down several things. A double-quoted value loses its quotes, and a single-quoted value does too. Mismatched quotes such as "804' are kept verbatim, as is a lone quote. Inner spaces survive. An unquoted value with an '=' inside is unchanged. The returned count matches the stripped length.

@@ -78,8 +78,28 @@
         }
 
         /// <summary>
+        /// Removes one pair of matching double or single quotes around an ini value, as the
+        /// Windows ini reader does, so ProductLanguage = "804" gives 804. A lone or mismatched
+        /// quote stays, and spaces inside the quotes are kept.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                char last = value[value.Length - 1];
+                if ((first == '"' || first == '\'') && first == last)
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads key from [section] of an ini file into retVal, keeping at most size - 1 characters;
-        /// def when the file, section or key is missing. Returns the number of characters kept.
+        /// def when the file, section or key is missing. A value found in the file loses one pair
+        /// of surrounding quotes before it is cut. Returns the number of characters kept.
         /// </summary>
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
@@ -100,12 +120,12 @@
                     else if (current != null && current.Equals(section, StringComparison.OrdinalIgnoreCase) && line.Contains("="))
                     {
                         // The key is the text before the first '=', so a value may itself contain
-                        // '='; "ProductLanguage = 804" gives "804", and the first matching key in
-                        // the section wins.
+                        // '='; "ProductLanguage = 804" and "ProductLanguage = \"804\"" both give
+                        // "804", and the first matching key in the section wins.
                         int eq = line.IndexOf('=');
                         if (line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                         {
-                            value = line.Substring(eq + 1).Trim();
+                            value = StripQuotes(line.Substring(eq + 1).Trim());
                             break;
                         }
                     }
